The GO graph in the single-sample RNA report can count genes for a GO term, up and down, but it cannot list them. All three gene-symbol list calls on the GO graph interface throw NotSupportedException, so a user who sees a count has no way to find out which genes are behind it. Each list should return the Gene Symbols of exactly the rows its count is built from: all genes, or those in the GO term, and for up and down those that pass the report's current fold-change and normalized-RC thresholds. Each symbol should appear once.

Today the IReportGOGraph part of this report is half finished. GetTotalExpression, GetUpExpression and GetDnExpression build DataTable filter strings. The graph can use those to count matching rows. GetTotalWithGeneSymbol, GetUpWithGeneSymbol and GetDnWithGeneSymbol are the list counterparts, and each is a single throw of NotSupportedException. The doc comment above them says so openly. The cause is simply that no code was ever written to turn one of those filter strings into a list of symbols, even though every piece needed for that already sits in this class.

I want each list to be the exact set of rows that the matching expression selects. If the list used its own filter, the list and the count could drift apart, and a user would see a bar of twelve genes next to a list of eleven. So the list methods build no expression of their own. They call the existing expression methods and hand the result to one shared selection step.

Because every interface here is implemented explicitly, I cannot call GetUpExpression on this directly. I reach it through a cast, as in ((IReportGOGraph)this).GetUpExpression(...). The same applies to GetTotalExpression and GetDnExpression. The cast changes nothing for callers, since they already hold an interface reference.

The thresholds come from a convention the expression methods already follow. An argument equal to float.MinValue falls back to UPFoldchange, DNFoldchange or NormalizedRC, and p3 is ignored. Passing float.MinValue for all three therefore gives the report's current thresholds without my reading those properties myself. If the fallback ever changes, the lists follow it.

The options Hashtable is harder. Nothing in this class says which keys a caller would put in it. If I invent keys such as a fold-change override, I risk clashing with whatever other reports or the graph code already pass. So I leave options unread and say so in the doc comment. That matches how this file already treats the pValue arguments, which are accepted and documented as unused. A null options value is then harmless.

The shared step is a private helper, SelectGeneSymbols, in its own region at the end of the class. It calls table.Select(expression) and reads each row's PrimaryKey cell with as string, the same read the gene graph lookups use. That way a DBNull cell gives null instead of throwing. Rows whose symbol is null or empty are skipped, because an empty entry in a gene list is useless to the user.

Duplicates need a decision. The comment in GetFoldchange notes that a later duplicate symbol is never read, so the table can hold the same Gene Symbol twice. For a gene list I keep only the first occurrence and leave the order alone. A HashSet<string> tracks what has been seen, and a List<string> keeps the order that DataTable.Select returns.

The empty-GO case falls out naturally. GetTotalExpression returns an empty string for a null or empty go. DataTable.Select treats an empty filter as no filter and returns every row. So GetTotalWithGeneSymbol with no GO name lists every gene in the table, which is what "total" means with no GO restriction. For up and down with an empty go, the expression starts directly with the _FC test, so only the fold and NRC tests apply. I am adding a sentence to the GetTotalExpression summary so the empty result's meaning as a filter is written down next to it.

Here is a worked example. Suppose UPFoldchange is 2, NormalizedRC is 1, and GetControlName and GetExternalName return C1 and E1 for sample S1. GetUpExpression then yields "[S1_FC] > 2 AND ([C1_NRC_Log2] > 1 OR [E1_NRC_Log2] > 1)". Take three rows. Gene A has S1_FC 2.5, C1_NRC_Log2 3 and E1_NRC_Log2 0.5. Gene B has S1_FC 2.5 and 0.2 in both NRC columns. Gene C has S1_FC 1.1. Today GetUpWithGeneSymbol("S1", null, null) throws NotSupportedException. After the change it returns a list holding only "A". B fails both NRC tests and C fails the fold test.

With go "GO:1" and only gene A marked 'O' in that column, GetTotalWithGeneSymbol("GO:1") builds "[GO:1] = 'O'" and returns ["A"]. GetTotalWithGeneSymbol("") returns ["A", "B", "C"], in the order table.Select gives them.

Some failure behaviour changes, and that is intended. If go names a column that does not exist, or a sample's _FC or _NRC_Log2 column is missing, table.Select throws the DataTable evaluation exception instead of NotSupportedException. That is the same failure the count path would meet with the same expression, so I do not add a separate guard. Any caller that caught NotSupportedException to hide a "genes" action for this report will now get real lists. That is the purpose of the change, and it is worth checking where the graph decides whether to offer the list.

I am also updating the file's header comment, which currently describes the GO graph only through its expressions. It will say that the gene-symbol lists return the symbols of the rows those expressions select, using the report's own thresholds. The throw-based summary over the three methods is replaced by summaries that describe what each list now returns.

A test should pin down several things. The up and down lists must match exactly the rows that table.Select finds for the expression built with float.MinValue arguments. An empty go must give every non-empty symbol for the total list. A duplicated Gene Symbol must appear once, at its first position. A row with a DBNull symbol must be skipped. A null options Hashtable must be accepted. And a down list must use DNFoldchange with a less-than test on _FC.

@@ -3,8 +3,10 @@
  * and update step, built on the Report base class. Its filters have the same shape as the repeat
  * report's, but they test each group's own _NRC_Log2 column. No expression built here contains a
  * p-value term, even where a p-value argument is accepted. The GO graph and Venn expressions have
- * no outer parentheses, and the total expression is empty for an empty GO name. The gene graph
- * members search the table for a Gene Symbol and read one value per sample or per distinct group.
+ * no outer parentheses, and the total expression is empty for an empty GO name. The GO graph's
+ * gene-symbol lists return the Gene Symbols of the rows those same expressions select, using the
+ * report's own thresholds, with each symbol listed once. The gene graph members search the table
+ * for a Gene Symbol and read one value per sample or per distinct group.
  * UpdateReport writes every column of the table to workbook properties as JSON and then builds the
  * column layout of a new table from the sample list.
  */
@@ -88,6 +90,7 @@
         #region interface IReportGOGraph
         /// <summary>
         /// Returns "[go] = 'O'" without parentheses, or an empty string when go is null or empty.
+        /// Used as a DataTable filter, the empty string selects every row.
         /// </summary>
         string IReportGOGraph.GetTotalExpression(string go)
         {
@@ -158,22 +161,35 @@
         }
 
         /// <summary>
-        /// None of the three gene-symbol list variants is supported. Each one throws
-        /// NotSupportedException.
+        /// Lists the Gene Symbol of every row selected by GetTotalExpression. With no GO name the
+        /// expression is empty and every gene in the table is listed.
         /// </summary>
         List<string> IReportGOGraph.GetTotalWithGeneSymbol(string go)
         {
-            throw new NotSupportedException();
-        }
-
+            string expression = ((IReportGOGraph)this).GetTotalExpression(go);
+            return SelectGeneSymbols(expression);
+        }
+
+        /// <summary>
+        /// Lists the Gene Symbol of every row selected by GetUpExpression with the report's current
+        /// UPFoldchange and NormalizedRC. The options argument is accepted but not read.
+        /// </summary>
         List<string> IReportGOGraph.GetUpWithGeneSymbol(string sample, string go, Hashtable options)
         {
-            throw new NotSupportedException();
-        }
-
+            // float.MinValue makes GetUpExpression fall back to the report's own thresholds, so the
+            // list holds the same rows as the up expression built with default arguments.
+            string expression = ((IReportGOGraph)this).GetUpExpression(sample, float.MinValue, float.MinValue, float.MinValue, go);
+            return SelectGeneSymbols(expression);
+        }
+
+        /// <summary>
+        /// Works the same way as GetUpWithGeneSymbol, through GetDnExpression with the report's
+        /// current DNFoldchange and NormalizedRC. The options argument is accepted but not read.
+        /// </summary>
         List<string> IReportGOGraph.GetDnWithGeneSymbol(string sample, string go, Hashtable options)
         {
-            throw new NotSupportedException();
+            string expression = ((IReportGOGraph)this).GetDnExpression(sample, float.MinValue, float.MinValue, float.MinValue, go);
+            return SelectGeneSymbols(expression);
         }
         #endregion // interface IReportGOGraph
         
@@ -430,5 +446,37 @@
         }
         #endregion // interface IUpdater
 
+        #region GO gene symbol lists
+        /// <summary>
+        /// Returns the Gene Symbol of every row that matches expression, in the order the table
+        /// returns them. An empty expression matches every row. Rows with an empty symbol are
+        /// skipped, and a symbol that occurs more than once is listed only at its first match.
+        /// </summary>
+        private List<string> SelectGeneSymbols(string expression)
+        {
+            List<string> symbols = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            // DataTable.Select treats an empty filter as no filter and returns every row.
+            DataRow[] rows = table.Select(expression);
+            foreach (DataRow dr in rows)
+            {
+                // The same "as string" read as the gene graph lookups, so a DBNull cell gives null.
+                string symbol = dr[PrimaryKey] as string;
+                if (string.IsNullOrEmpty(symbol))
+                {
+                    continue;
+                }
+
+                if (seen.Add(symbol))
+                {
+                    symbols.Add(symbol);
+                }
+            }
+
+            return symbols;
+        }
+        #endregion // GO gene symbol lists
+
     }
 }
